The culture checks in the evaluator tests are thin. Only the Turkish case test changes the thread culture, and it only looks up a variable typed in a different case. Every expectation that involves decimals, such as "1.5", ".15E+4d", "big 8.5" and "a3|1.5True", runs in whatever culture the build machine has. On a machine that uses '.' as its decimal point, an evaluator that reads or writes numbers in the thread culture would still pass. The tests should prove that decimal literals, '&' joining, and function and parameter names behave the same under cultures with a decimal comma or Turkish casing.

The tests drive the evaluator through Expression.Eval and compare the boxed results with typed literals. Several of those expectations rest on how numbers are written as text or read from text. LiteralsKeepTheirKind expects "1.5" to become the double 1.5 and "15e-1m" to become the decimal 1.5. ConditionalAndTextJoining expects "\"a\" & 1 + 2 & \"|\" & 1.5 & true" to give "a3|1.5True". The first test expects the joined text "big 8.5". All of these run under the thread culture the test host starts with.

That is the weakness. If the host culture uses '.' for decimals, these assertions cannot tell a culture-invariant evaluator from one that calls double.Parse or ToString with the current culture. Take the joining case under tr-TR. A culture-sensitive conversion of 1.5 to text gives "1,5", so the result would be "a3|1,5True", and the test as written only catches that on a machine that is already set to such a culture. Reading is worse. In tr-TR '.' is the group separator. A culture-sensitive parse of "1.5" therefore gives either 15 or a format error, depending on the number styles the evaluator passes. The test expects the invariant results, but on a typical machine it never checks them.

The Turkish test shows that the file already cares about culture. It switches the thread to tr-TR and checks that "INDEX" finds "index". It covers only one direction, though, and only a global variable. In tr-TR, culture-aware upper casing turns 'i' into a dotted capital I, and culture-aware lower casing turns 'I' into a dotless small i. So "TITLE" stored and "title" read is a separate case from "index" stored and "INDEX" read, and the evaluator could fail it if it normalises names with lower casing instead. Function names and parameter names are probably held in their own table, or in the call frames, not in Globals. Case handling there is not pinned at all.

I want the checks to run under a known culture with a decimal comma, whatever machine runs them. The Turkish test already has the pattern: save Thread.CurrentThread.CurrentCulture, set a new CultureInfo, run the assertion, and restore the old culture in a finally block. I need this in several tests, and repeating the try/finally in each would be noisy. So I move it into a small private static helper that takes a culture name and an Action. The Turkish test then uses the helper too, which keeps the restore logic in one place. The helper uses the same fully qualified System.Threading.Thread and System.Globalization.CultureInfo names the file already uses, so no new using lines are needed.

I also considered pinning the invariant culture for every test in the constructor and restoring it in Dispose. That would make the existing assertions deterministic, but it would hide exactly the bug I want to expose. Under the invariant culture, a culture-sensitive evaluator behaves like an invariant one. What I need is a hostile culture on purpose, at the assertions that deal with numbers as text. The per-call helper also avoids any question of whether a culture set in the constructor carries over into the test method under xUnit's async runner.

In LiteralsKeepTheirKind I repeat the decimal literal checks under tr-TR: "1.5" as the double 1.5, ".15E+4d" as 1500.0, "1.5F" as the float 1.5f and "15e-1m" as the decimal 1.5m. These use exactly the texts and expected values already asserted above them, so the only thing that changes is the culture. The integer and hex cases do not involve a decimal separator, and "1,5" would not be a single literal anyway, so I leave those alone.

In ConditionalAndTextJoining I repeat the mixed join under tr-TR and expect the same "a3|1.5True". I also add a join of a decimal and a float, "2.5m & \"|\" & 0.25f". Under the invariant culture this gives "2.5|0.25", and under a culture-sensitive conversion it would give "2,5|0,25". The existing case only joins a double, and decimal and float probably take their own formatting path, so they deserve a check too. bool formats as "True" in every culture, so that part of the expectation stays as it is.

In the first test I run the whole statement list again under de-DE after the existing checks, with a Context.Default.Reset() first so the run starts clean. A second culture with a decimal comma that has ordinary i casing separates the number question from the casing question. If this fails while the Turkish cases pass, the cause is number text and not name lookup. The expected value stays "big 8.5". The other arithmetic values, 12.5 and 8.5, come out of the same expression. The comparison x >= 8 does not depend on culture at all.

The Turkish test gets three checks in total. The existing one stays: "index := 3; INDEX + 1" gives 4.0. The first new check is "TITLE := 2; title + 1", giving 3.0, which covers the lower-casing direction. The second is "inc(i) := I * 2; INC(INDEX)". Here the function is defined as inc and called as INC, and the parameter is declared as i and used as I. INDEX still refers to the global set to 3 in the same test, because Globals persist between Eval calls within a test. The result is 3 * 2 = 6.0. It is a double because the comment in OperatorsFollowPrecedenceAndGiveDoubles notes that operators give doubles even for int operands. All three run inside one InCulture("tr-TR", ...) call, so the culture is restored even if an assertion throws. That matters because later tests share the thread and would otherwise inherit tr-TR.

Two edge cases need care. First, CultureInfo for "tr-TR" and "de-DE" must be available. The existing test already constructs tr-TR, so the environment evidently supports named cultures, and de-DE is no more exotic. Second, Context.Default is shared state. The constructor resets it before each test, and the extra Reset in the first test keeps the de-DE run independent of the definitions made just before. Redefining rate, f and x would probably be harmless anyway, but a clean context makes the intent plain.

The header comment lists what the file covers. It should now say that results do not depend on the thread culture. The comment above the Turkish test should also say that function names and parameters are covered, so that neither comment understates what the tests now check.

No existing assertion is removed or loosened. Every original expectation keeps its text and value, and the new ones are stricter versions of the same expectations under a different culture. If the evaluator already uses the invariant culture and ordinal case-insensitive comparison everywhere, as the current Turkish test suggests it probably does, all the new cases pass. If some path, such as function lookup or decimal formatting, still follows the thread culture, the failure message will point straight at it.

@@ -3,7 +3,7 @@
  * returns the last value. Variables and user functions live in the shared Context.Default. Eval
  * returns errors as message strings, while Eval<double> throws them. The tests cover literal types
  * chosen by suffix and size, precedence with double results, conditionals, '&' joining, function
- * scopes, case-insensitive names and Reset.
+ * scopes, case-insensitive names, results that do not depend on the thread culture, and Reset.
  */
 using System;
 using EvalExp;
@@ -19,6 +19,21 @@
             Context.Default.Reset();
         }
 
+        // Runs check with the thread culture set to name and always puts the previous culture back.
+        private static void InCulture(string name, Action check)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void EvaluatesStatementsWithAssignmentAndUserFunction()
         {
@@ -27,6 +42,10 @@
             Assert.Equal("big 8.5", Expression.Eval(
                 "rate := 0.5; f(a, b) := a * b + rate; x := f(3, 4) - 2 ^ 2; x >= 8 && x <> 9 ? \"big \" & x : \"small\""));
             Assert.Equal(8.5, Context.Default.Globals["x"]);
+            // de-DE writes 8,5; the same statements must still read 0.5 and join 8.5 with a '.'.
+            Context.Default.Reset();
+            InCulture("de-DE", () => Assert.Equal("big 8.5", Expression.Eval(
+                "rate := 0.5; f(a, b) := a * b + rate; x := f(3, 4) - 2 ^ 2; x >= 8 && x <> 9 ? \"big \" & x : \"small\"")));
         }
 
         [Fact]
@@ -44,6 +63,15 @@
             Assert.Equal(1500.0, Expression.Eval(".15E+4d"));
             Assert.Equal(1.5f, Expression.Eval("1.5F"));
             Assert.Equal(1.5m, Expression.Eval("15e-1m"));
+            // tr-TR uses ',' for decimals and '.' for groups; literals are still read with '.' as
+            // the decimal point.
+            InCulture("tr-TR", () =>
+            {
+                Assert.Equal(1.5, Expression.Eval("1.5"));
+                Assert.Equal(1500.0, Expression.Eval(".15E+4d"));
+                Assert.Equal(1.5f, Expression.Eval("1.5F"));
+                Assert.Equal(1.5m, Expression.Eval("15e-1m"));
+            });
             Assert.Equal(true, Expression.Eval("true"));
             // A doubled quote inside a string stands for one quote character.
             Assert.Equal("say \"hi\"", Expression.Eval("\"say \"\"hi\"\"\""));
@@ -80,6 +108,12 @@
             Assert.Equal(1, Expression.Eval("true ? 1 : undefinedName"));
             // & binds looser than +, so 1 + 2 is 3 first; 1.5 joins as "1.5" and true as "True".
             Assert.Equal("a3|1.5True", Expression.Eval("\"a\" & 1 + 2 & \"|\" & 1.5 & true"));
+            // Joined doubles, decimals and floats keep '.' even when the thread culture writes ','.
+            InCulture("tr-TR", () =>
+            {
+                Assert.Equal("a3|1.5True", Expression.Eval("\"a\" & 1 + 2 & \"|\" & 1.5 & true"));
+                Assert.Equal("2.5|0.25", Expression.Eval("2.5m & \"|\" & 0.25f"));
+            });
         }
 
         [Fact]
@@ -108,18 +142,16 @@
         [Fact]
         public void NamesDifferingInCaseMatchInTurkishCulture()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // In tr-TR, culture-aware casing maps 'i' to a dotted capital I; "INDEX" must still
-            // find "index".
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
-            try
+            // In tr-TR, culture-aware casing maps 'i' to a dotted capital I and 'I' to a dotless
+            // small i; "INDEX" must still find "index" and "title" must still find "TITLE".
+            InCulture("tr-TR", () =>
             {
                 Assert.Equal(4.0, Expression.Eval("index := 3; INDEX + 1"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(3.0, Expression.Eval("TITLE := 2; title + 1"));
+                // Function names and parameters follow the same rule: INC calls inc, I reads the
+                // parameter i, and INDEX is still the global 3, so the result is 3 * 2 = 6.
+                Assert.Equal(6.0, Expression.Eval("inc(i) := I * 2; INC(INDEX)"));
+            });
         }
 
         [Fact]
